The text under the target panel does not reliably follow the player being targeted. If the HUD is drawn again before the next update, the half-size damage image stays on screen but the name and the Hostile/Friendly label disappear, so the text can flicker. Separately, a target whose gamer tag is not yet available can later be shown under the previous target's name. The text should stay for as long as the panel shows that target, and the name should always belong to that target, because a wrong or missing name misleads the player.

The target panel has two parts, the damage image and the text below it, and they currently depend on different state. The image is drawn whenever targetVisible is true, and Update alone sets that. The text also needs target to be non-null, and Draw itself sets target to null once it has handled the text. The first Draw after an Update therefore uses up something that a second Draw still needs.

Take a targeted player tagged "Alpha" on team 0, with GameScreen.Scale at 1. The first Draw after Update centres "Alpha" on x 695 at y 210, puts the label at y 315, and then sets target to null. If Draw runs again before Update, targetVisible is still true, so the image is drawn, but the check on target fails. The else branch runs, and neither the name nor the label appears. With the new lines target is still "Alpha" on the second Draw, and both strings are drawn at the same positions.

The header comment asks for an Update before each frame's draws, so one could say that a repeated Draw breaks the contract. I don't find that convincing. XNA treats Update and Draw as separate steps, and a HUD that may be paused or redrawn should not lose half a panel for it. The class already keeps the damage image between updates, so the text is the odd one out. I reword that header sentence to ask for an Update before the first draw only.

The second fault is in the name cache. Draw stores _lastTarget = target outside the check on GamerTag, so a player with no tag is recorded as the one whose name is cached, although _targetName was never refreshed. From then on the comparison between _lastTarget and target says that nothing has changed, and the old string counts as valid.

Here is that case with values. "Alpha" is targeted and drawn, so _targetName holds "Alpha". The player then targets someone on team 1 whose GamerTag is null. No text is drawn, which is right, but _lastTarget now points at the new player. When that player's tag becomes "Bravo", _lastTarget equals target and _targetName is not empty, so the cleaning step is skipped and "Alpha" is drawn in team 1's colour. With the new lines the Draw without a tag sets _lastTarget to null, so the next one cleans "Bravo" and shows it.

For the first fault I want a single source of truth. Just dropping the line that clears target would work in the simple case, but targetVisible and target would remain two fields that must agree. Since targetVisible only ever says whether there is a target, I let target answer that itself. Update assigns it from screen.Player.TargetedPlayer every time, null included, and Draw uses target != null to decide on the panel. targetVisible is private, so no other class can depend on it and it can go.

Assigning the null matters. Today Update leaves target alone when nobody is targeted, which is harmless only because targetVisible hides the panel. Once target decides visibility, a leftover reference would keep a dead panel on screen, so the assignment has to come before the check and not inside it. The render target still keeps its last image, as the comment there says, and nothing displays it while target is null.

For the second fault I considered moving the _lastTarget assignment next to the cleaning call and stopping there. That fixes the example, but today's else branch also forgets the cached player when the team id is out of range, and I want to keep that. A player object could probably go through such a state and come back with another tag. So I fold the tag check into the team check, and one else branch then covers every case where the panel has no text: it sets _lastTarget to null, and the next Draw that has text cleans the tag afresh.

With that rule the extra test for an empty _targetName is no longer needed. _lastTarget starts out null and target is never null inside the panel block, so the first drawing with text always cleans the tag. The one visible difference in work is for a tag that cleans to nothing: today it is cleaned again on every Draw, and afterwards it is cleaned once. The text on screen is the same. The comments on both cache fields have to change, because the empty string no longer forces anything.

The rest of the text block keeps its values. The range check still admits only team ids 0 and 1, so the ControlPointTeamColors_color lookup stays inside those two. The positions, the centring by half the measured width, the 105 unit gap and the two label words are as before. A target without a tag still gets neither name nor label, as today.

One effect reaches beyond private state. target is protected, so a derived class that reads it after Draw now finds the current player where it used to find null. I think that is the more useful value, and I expect few if any such classes, though that still has to be checked. The widget keeps its parameterless constructor, so PrimaryHudScreen adds it under "PlayerDamageWidget" exactly as now.

A test should pin down the sequences more than the pixels. One Update followed by two Draws must give the same name and label both times. An Update with no target must hide image and text on the next Draw. Going from a tagged player to an untagged one, whose tag then arrives, must never show the first player's name. A team id of 2 or -1 must draw the image without text and without an index error, and returning to team 0 must bring the right name back.

@@ -5,7 +5,8 @@
  * DrawToRenderTargets sets up both effects once, then redraws only the dirty targets. Draw places
  * the cached targets on screen through the clip effect, with the target's name and a
  * Hostile/Friendly label below. InitializeResources must run before either draw method, and Update
- * before each frame's draws.
+ * before the first draw. A Draw repeated without a new Update shows the same target panel again,
+ * text included.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -85,11 +86,9 @@
         #endregion
 
         /// <summary>
-        /// Recomputed on every Update, so the target panel disappears on the first frame with no
-        /// target.
-        /// </summary>
-        private bool targetVisible;
-
+        /// The player shown in the target panel, or null when the panel is hidden. Only Update
+        /// assigns it, so every Draw until the next Update shows the same target.
+        /// </summary>
         protected XenoSquadPlayer target;
         protected bool _targetHostile = false;
 
@@ -99,13 +98,11 @@
             // returns false before DrawToRenderTargets has run.
             updateRenderTarget_Primary |= PrilerelResources.PlayerDamageWidgetResource.PlayerDamageWidget_Effect_Primary.SetDamage(screen.Player.LocationDamage_HUD);
 
-            // Only the flag is reset. The targeted render target keeps its last image until a new
-            // target's damage is drawn into it.
-            targetVisible = false;
-            if (screen.Player.TargetedPlayer != null)
+            // Assigned even when it is null, which hides the panel. The targeted render target
+            // keeps its last image until a new target's damage is drawn into it.
+            target = screen.Player.TargetedPlayer;
+            if (target != null)
             {
-                targetVisible = true;
-                target = screen.Player.TargetedPlayer;
                 // A target counts as hostile whenever its team id differs from the local player's
                 // team id.
                 _targetHostile = screen.Player.TeamId != screen.Player.TargetedPlayer.TeamId;
@@ -226,7 +223,7 @@
             PrilerelResources.ClipResource.Clip_Effect.CurrentTechnique.Passes[0].Apply();
             RenderRect.Draw(GameManager.Game.GraphicsDevice);
 
-            if (targetVisible)
+            if (target != null)
             {
                 // The target panel is half size, so a 256x256 texture is shown at 128x128.
                 scale = 0.5f;
@@ -251,59 +248,52 @@
 
                 SpriteFont smallFont = GameFonts.SmallFont;
                 // The team id range check keeps the ControlPointTeamColors_color lookup within
-                // team ids 0 and 1. Any other team id clears the name cache instead.
-                if (target != null && target.TeamId < 2 && target.TeamId >= 0)
+                // team ids 0 and 1. Any other team id, or a missing tag, leaves the panel without
+                // text.
+                if (target.TeamId < 2 && target.TeamId >= 0 && target.GamerTag != null)
                 {
-                    if (target.GamerTag != null)
+                    // The tag is cleaned only when the cached name is not this target's, not on
+                    // every frame.
+                    if (_lastTarget != target)
                     {
-                        // The tag is cleaned only when the target changes or the cache is empty,
-                        // not on every frame.
-                        if (_lastTarget != target || _targetName == "")
-                        {
-                            _targetName = StringCleaner.GetCleanString(target.GamerTag, smallFont);
-                        }
-
-                        // Text positions are multiplied by GameScreen.Scale, unlike the quads,
-                        // which are placed in camera space.
-                        Vector2 loc = new Vector2(695 * GameScreen.Scale, 210 * GameScreen.Scale);
-                        Color tcolor = ControlPoint.ControlPointTeamColors_color[target.TeamId];
-
-                        Vector2 size = smallFont.MeasureString(_targetName);
-                        // Subtracting half the measured width centres the text on loc.X.
-                        Vector2 offset = new Vector2(-size.X / 2, 0);
-                        spriteBatch.DrawShadowString(smallFont, _targetName, loc + offset, tcolor);
-
-                        // The Hostile/Friendly label goes 105 scaled units below the name.
-                        loc.Y += 105 * GameScreen.Scale;
-
-                        string hostile = _targetHostile ? "Hostile" : "Friendly";
-                        size = smallFont.MeasureString(hostile);
-                        offset = new Vector2(-size.X / 2, 0);
-                        spriteBatch.DrawShadowString(smallFont, hostile, loc + offset, tcolor);
+                        _targetName = StringCleaner.GetCleanString(target.GamerTag, smallFont);
+                        _lastTarget = target;
                     }
-                    _lastTarget = target;
-                    // Clearing the target means the text is drawn only after an Update has set it
-                    // again. Without one, the next Draw takes the else branch and resets the
-                    // cache.
-                    target = null;
+
+                    // Text positions are multiplied by GameScreen.Scale, unlike the quads,
+                    // which are placed in camera space.
+                    Vector2 loc = new Vector2(695 * GameScreen.Scale, 210 * GameScreen.Scale);
+                    Color tcolor = ControlPoint.ControlPointTeamColors_color[target.TeamId];
+
+                    Vector2 size = smallFont.MeasureString(_targetName);
+                    // Subtracting half the measured width centres the text on loc.X.
+                    Vector2 offset = new Vector2(-size.X / 2, 0);
+                    spriteBatch.DrawShadowString(smallFont, _targetName, loc + offset, tcolor);
+
+                    // The Hostile/Friendly label goes 105 scaled units below the name.
+                    loc.Y += 105 * GameScreen.Scale;
+
+                    string hostile = _targetHostile ? "Hostile" : "Friendly";
+                    size = smallFont.MeasureString(hostile);
+                    offset = new Vector2(-size.X / 2, 0);
+                    spriteBatch.DrawShadowString(smallFont, hostile, loc + offset, tcolor);
                 }
                 else
                 {
+                    // Forces the tag to be cleaned again once there is text to draw.
                     _lastTarget = null;
-                    _targetName = "";
                 }
             }
         }
 
         /// <summary>
-        /// The last target whose name was cached, compared by reference to decide when to clean the
-        /// tag again.
+        /// The player whose cleaned tag is in _targetName, compared by reference to decide when to
+        /// clean the tag again. Null means no name is cached.
         /// </summary>
         XenoSquadPlayer _lastTarget = null;
 
         /// <summary>
-        /// Holds the cleaned gamer tag. An empty string forces the tag to be cleaned again on the
-        /// next draw.
+        /// Holds the cleaned gamer tag of _lastTarget, and is only valid while that is not null.
         /// </summary>
         string _targetName = "";
 
